The clock screen lists everyone who is on the clock and shows when each of them clocked in, but not how long they have been working. A manager who wants to spot an overlong shift or a forgotten clock-out has to do the subtraction for every row. Please show the hours and minutes worked so far next to the clock-in time, and keep the figure current while the screen stays open. Leave it blank where the latest punch is already closed. All columns, including the new one, should fit the grid from the moment the screen opens, so column widths may change.

The grid has five headers, ending in the clock-in time, and each row is built from five strings, the last being startTime. That string is simply w.StartTime.ToString(), or empty when there is no entry. Nothing in the row says how long the person has been at work, so the reader of the screen compares a timestamp with the wall clock. For a row reading 13:10 that is easy; for a punch left open since yesterday it is the very case that gets overlooked, because the time of day looks ordinary.

I want a sixth column at the end, so the first five keep their positions and their contents. The row array gets an empty string in the new slot, and the figure is written into the cell separately. That split matters because the value ages: a number computed once when the rows are loaded is wrong a minute later. Reloading the rows on a schedule would also keep it fresh, but each load fetches the users and their entries again and rebuilds the rows, which probably disturbs the current selection too. Rewriting one cell is much gentler.

To rewrite the cell later I need the start time as a date, not as the formatted text in the clock-in column. Parsing that text back would tie the arithmetic to the display format. The row Tag is already taken by the UserDAO that the click handler reads, so I leave it alone and keep the start time in the Tag of the new cell itself. It then travels with its row if someone sorts the grid, and a row with no start time is recognised by a Tag that is not a DateTime.

The form already has a timer whose handler runs every 100 ms on the UI thread, so I use it and add no second one. On each tick ShowWorked visits the rows and computes the text. Ten passes a second over a staff list is little work, but assigning cells that often would cause needless repainting, so the value is assigned only when the text differs. Since the text has minute precision, each row is actually written about once a minute.

The handler does nothing today unless a card number is waiting, so it has been harmless if it goes on firing after the form is closed. I have not established whether the timer is stopped at that point, and touching the grid of a closed form is not something I want to risk. The refresh therefore runs only while the form is visible. The card check-in part of the handler keeps its condition and its order.

Take someone who clocked in at 09:10, seen at 13:45. At present the row carries the start time and stops there; with the new column it also reads 04:35, and a minute later 04:36. For a punch opened at 22:00 the previous evening and looked at just after 00:15 two midnights later, the column reads 26:15, because I take whole hours from TotalHours and not from the Hours part, which would wrap to 2. Hours are padded to two digits so that a text sort puts 09:05 before 10:00, which holds up to 99 hours.

Two rows need care. If the latest entry is closed, counting from its start would claim work that is not happening, so the cell stays blank, as it does when w is null. If the start time lies slightly ahead of this machine's clock, which can happen when the punch is stamped on another terminal, the difference is negative, and I show 00:00. I assume StartTime is local time like DateTime.Now; that still has to be checked.

Width is the other half of the job. Servers_Resize gives every column 19%, which on a 742 px grid is 140 px each and 700 px for five; a sixth at that size makes 840 and overflows. Equal smaller shares would squeeze the clock-in column, which holds a full date and time. So I give shares of 14, 17, 17, 17, 19 and 10 percent. On 742 px that is 103, 126, 126, 126, 140 and 74, or 695 px, and the clock-in column keeps its 140.

The initial widths come from the form, not the grid: 20% of 881 is 176, so five columns already take 880 px. Applying my shares to the form width would still start the last column at 737 px, practically off the edge of a 742 px grid. InitData therefore calls Servers_Resize once the columns exist, so both moments follow one rule. The first five columns open narrower than today, which is intended.

Both places that open this screen use the parameterless constructor, and that stays as it is. A test should pin down that an open punch 4 hours 35 minutes old reads 04:35, that one of 26 hours 15 minutes reads 26:15, that a future start reads 00:00, and that a closed latest entry leaves the cell empty. It should also check that the clock-in text is unchanged and that the column widths add up to no more than the grid width right after construction.

@@ -43,10 +43,20 @@
         Timer timer = new Timer();
 
         /// <summary>
-        /// Five column headers; their order must match the row array that ShowData builds.
+        /// Six column headers; their order must match the row array that ShowData builds.
         /// </summary>
         string[] title = new string[] { Language.Get("EmployeeNumber", "Employee Number"),Language.Get("FirstName", "First Name"), Language.Get("LastName", "Last Name"), 
-                                    Language.Get("Phone", "Phone"), Language.Get("ClockIn", "Clock in")};
+                                    Language.Get("Phone", "Phone"), Language.Get("ClockIn", "Clock in"), Language.Get("Worked", "Worked")};
+
+        /// <summary>
+        /// Share of the grid width for each column in title, in percent; 94 in all.
+        /// </summary>
+        int[] columnPercent = new int[] { 14, 17, 17, 17, 19, 10 };
+
+        /// <summary>
+        /// Index of the worked-time column; the Tag of its cells holds the start of an open entry.
+        /// </summary>
+        const int workedColumn = 5;
 
         public Servers()
         {
@@ -62,15 +72,16 @@
         }
 
         /// <summary>
-        /// Gives each column 19% of the grid width; for a grid 742 px wide that is 140 px each, 700
-        /// px in all. Assumes InitData has already created title.Length columns.
+        /// Gives each column its columnPercent share of the grid width; for a grid 742 px wide that
+        /// is 103, 126, 126, 126, 140 and 74 px, 695 px in all. Assumes InitData has already
+        /// created title.Length columns.
         /// </summary>
         void Servers_Resize(object sender, EventArgs e)
         {
             int w = dataGridView_Data.Width;
             for (int i = 0; i < title.Length; i++)
             {
-                dataGridView_Data.Columns[i].Width = w * 19 / 100;
+                dataGridView_Data.Columns[i].Width = w * columnPercent[i] / 100;
             }
         }
 
@@ -82,10 +93,19 @@
          
         /// <summary>
         /// Runs every 100 ms on the UI thread. The number is cleared first, so one card yields one
-        /// check-in; clearing the text boxes then raises their TextChanged handlers.
+        /// check-in; clearing the text boxes then raises their TextChanged handlers. Every tick
+        /// also brings the worked-time column up to date.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
+            // A closed form is not visible, so its grid is left alone.
+            if (this.Visible)
+            {
+                foreach (DataGridViewRow row in dataGridView_Data.Rows)
+                {
+                    ShowWorked(row);
+                }
+            }
             if (_CardNumber.Length > 0)
             {
                 _CardNumber = string.Empty;
@@ -162,10 +182,9 @@
             for (int i = 0; i < title.Length; i++)
             {
                 dataGridView_Data.Columns[i].Name = title[i];
-                // Uses the form width as it is now, e.g. 881 * 20 / 100 = 176; Servers_Resize
-                // later recomputes the widths from the grid.
-                dataGridView_Data.Columns[i].Width = this.Width * 20 / 100;
-            }
+            }
+            // The columns exist now, so they get the same widths as after a resize.
+            Servers_Resize(this, EventArgs.Empty);
             dataGridView_Data.BackgroundColor = Color.White;
             dataGridView_Data.CellClick += new DataGridViewCellEventHandler(dataGridView_Data_SelectionChanged);
             // Loads 1.jpg to 8.jpg into lbl[0] to lbl[7]; a missing file leaves that label without
@@ -181,6 +200,24 @@
             loginUser = App.CurrentUser;
             // Requires App.CurrentUser to be set; its saved choice starts highlighted.
             initImg(loginUser.BackImage);
+        }
+
+        /// <summary>
+        /// Writes the hours and minutes since the start time in the cell Tag; a start at 09:10
+        /// reads 04:35 at 13:45. A row without a start time keeps its empty cell.
+        /// </summary>
+        private void ShowWorked(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells[workedColumn];
+            if (!(cell.Tag is DateTime)) return;
+            TimeSpan span = DateTime.Now - (DateTime)cell.Tag;
+            // The start may come from a terminal whose clock runs ahead of this one.
+            if (span < TimeSpan.Zero)
+                span = TimeSpan.Zero;
+            string text = string.Format("{0:00}:{1:00}", (int)span.TotalHours, span.Minutes);
+            // Writing only changed text keeps the grid from repainting on every tick.
+            if (!text.Equals(cell.Value))
+                cell.Value = text;
         }
 
         void ShowData()
@@ -210,9 +247,14 @@
                         w = WorkerTimePunchEntry.GetLastestWorkerTimePunchEntry(u.UserID, App.ConsoleTerminal.TerminalNumber);
                     }
                     string startTime = w != null ? w.StartTime.ToString() : string.Empty;
-                    string[] row = new string[] { u.EmployeeNumber.ToString(), u.FirstName, u.LastName, u.CellarPhone, startTime };
+                    string[] row = new string[] { u.EmployeeNumber.ToString(), u.FirstName, u.LastName, u.CellarPhone, startTime, string.Empty };
                     dataGridView_Data.Rows.Add(row);
                     dataGridView_Data.Rows[i].Height = 50;
+                    if (w != null && !w.Closed)
+                    {
+                        dataGridView_Data.Rows[i].Cells[workedColumn].Tag = w.StartTime;
+                        ShowWorked(dataGridView_Data.Rows[i]);
+                    }
                     // The row Tag holds the UserDAO that the cell-click handler reads back.
                     dataGridView_Data.Rows[i++].Tag = u;
                 }
